The totals kept on a received invoice never follow the figures they summarise. TotalBaseImponible, TotalIVA, IRPF and TotalFactura stay as they were when a base, an IVA percentage, an IVA amount or the IRPF percentage changes. A bound view gets no signal that they are now stale, and nothing can work them out again.

The invoice should expose the totals that follow from its own bases, percentages and amounts. It should say whether the stored totals still agree with them, and refresh bound views whenever an input changes. On request, it should write the calculated figures back into the stored totals.

Right now every money field on the invoice is a plain stored value behind a change-checking setter. The setter comments say it outright. TotalBaseImponible changes only when assigned directly, TotalIVA is not updated by CuotaIVA1 to CuotaIVA3, and changing PorcentajeIRPF neither recalculates nor announces IRPF. The only derived money figure is ImportePendiente. TotalFactura and ImportePagado announce it by name because it has no setter of its own. Someone typing a supplier invoice into a bound form can change BaseImponible1 and leave the stored totals saying something else, and nothing in the record ever tells them.

I do not want the setters themselves to overwrite the totals. The class is an entity that is filled from stored rows one property at a time, in whatever order the loader uses. If setting BaseImponible1 rewrote TotalBaseImponible, loading a row could replace a saved total with a half-computed one before the other bases arrived. Stored figures also sometimes differ from a strict calculation by a cent, because the printed invoice rounded differently, and those have to survive. So the stored totals stay exactly as they behave today. The calculation lives next to them as read-only members, plus an explicit call that copies it over.

The calculated members follow the pattern ImportePendiente already sets: NotMapped, virtual, computed in the getter, rounded to two decimals with midpoints away from zero. I am adding a private Redondear helper for that rounding. TotalBaseImponibleCalculado adds BaseImponibleExenta and the three optional bases, counting a missing base as 0. CuotaIVA1Calculada through CuotaIVA3Calculada apply each percentage to its base, and return null when either the base or the percentage is null. A line that does not exist then keeps the null-versus-zero distinction the nullable fields already make. TotalIVACalculado sums the stored CuotaIVA amounts, not the calculated ones, because the stored amounts are the figures on the supplier's paper. IRPFCalculado applies PorcentajeIRPF to the calculated base total. TotalFacturaCalculado is base plus IVA minus the withheld IRPF.

Treating IRPF as a positive amount that is subtracted is my reading of how the fields are probably used. That fits a withholding: PorcentajeIRPF is described as the percentage applied when the tax is due, and IRPF as the resulting amount. Applying it over the whole base total, exempt part included, follows from TotalBaseImponible being described as the sum of all bases. A test should pin both choices so that nobody changes them by accident.

TotalesCuadrados answers the question a user actually asks. It is true when the stored TotalBaseImponible, TotalIVA, IRPF and TotalFactura each equal their calculated counterpart once the stored side is rounded to two decimals too. Comparing rounded values keeps floating noise out of it. A stored 0.3 against bases of 0.1 and 0.2 (which sum to 0.30000000000000004) gives 0.3 on both sides and counts as agreeing. Leaving the individual IVA amounts out of that check is deliberate, because a one-cent rounding difference on a line is legitimate. Anyone who wants the line check can compare CuotaIVA1 with CuotaIVA1Calculada.

RecalcularTotales(bool incluirCuotas = false) writes the calculated values back through the ordinary setters. With incluirCuotas it first replaces the three IVA amounts with the calculated ones. A line without base or percentage then becomes null, which I note in its comment. Then it assigns TotalBaseImponible, TotalIVA, IRPF and TotalFactura in that order. TotalIVA is taken after the amounts are refreshed, and TotalFactura last, so every figure reads the updated ones. Going through the setters means only real changes raise events, and TotalFactura still announces ImportePendiente as it does today. ImportePagado is never touched.

The part I most want to avoid is fifteen setters each gaining the same list of extra OnPropertyChanged calls. The inputs are BaseImponibleExenta, the three bases, the three percentages, the three IVA amounts, PorcentajeIRPF, and the four stored totals, which TotalesCuadrados reads. Rather than editing each setter, I am teaching OnPropertyChanged itself. A static ordinal set names the inputs, and a static array names the eight calculated members. After raising the requested name, if it is one of the inputs, the method raises every calculated name in turn. The calculated names are not in the input set, so nothing recurses.

The method now takes a local copy of the handler and returns early when it is null. That is the same null-safe behaviour the null-conditional call gave. It also skips the set lookup entirely when nobody listens, which is the normal case while rows are being loaded. I keep a null check before Contains, even though the set simply reports null as absent without hashing it, and CallerMemberName and nameof never produce null here.

Ordering matters a little. The idProveedor and TotalFactura setters announce their derived names before their own, and that stays untouched. The calculated totals are announced after the input's own event, so a listener that recomputes something on BaseImponible1 sees the new base before it is told the totals moved. For TotalFactura the sequence becomes ImportePendiente, TotalFactura, then the eight calculated names.

Here is an example. Take BaseImponible1 100 at PorcentajeIVA1 21 with CuotaIVA1 21, PorcentajeIRPF 15, and stored totals of 100, 21, 15 and 106. Setting BaseImponible1 to 200 today raises one event, and the totals silently stay at 100, 21, 15 and 106. Afterwards it raises BaseImponible1 and then the calculated names. TotalBaseImponibleCalculado is 200, CuotaIVA1Calculada is 42, TotalIVACalculado is still 21 from the stored amount, IRPFCalculado is 30, TotalFacturaCalculado is 191, and TotalesCuadrados is false. Calling RecalcularTotales(true) then leaves CuotaIVA1 42 with totals 200, 42, 30 and 212, and TotalesCuadrados becomes true.

There are some edge cases. A NaN in any input makes the matching calculated values NaN, and in any input but the three IVA percentages it makes TotalesCuadrados false, which is the honest answer. A recalculation fires many events, one batch of eight per changed input. That is acceptable for a user-triggered action and not worth a suppression flag. Raising change notifications for unmapped names is already done for ImportePendiente and FicheroAdjuntoTMP, so it should be harmless to the data layer. Code that copies these records probably copies settable properties, and the new members have no setters.

Nothing existing changes its result. Every setter keeps its comparison, the stored fields keep their meaning, and records built with object initializers and no subscribers behave as before. Several comments have to follow, though. The IRPF comment claims nothing derives it from PorcentajeIRPF, which becomes false once RecalcularTotales exists. The TotalBaseImponible, TotalIVA, PorcentajeIRPF, TotalFactura, BaseImponibleExenta, CuotaIVA1 and header comments get a sentence pointing at the calculated counterparts, and the OnPropertyChanged summary describes the extra announcements.

Tests should cover the worked example above, null bases and percentages giving null line amounts, the rounding-based agreement for 0.1 plus 0.2, and RecalcularTotales with and without incluirCuotas. They should also record the event sequence after setting BaseImponible1 and after setting TotalFactura.

@@ -5,7 +5,11 @@
  * announces idProveedor_Nulable, TotalFactura and ImportePagado announce ImportePendiente, and
  * idFicheroNavigation announces FicheroAdjuntoTMP. Members marked NotMapped are computed in code
  * rather than kept as stored columns. Stored totals such as TotalBaseImponible, TotalIVA and IRPF
- * are plain values that no other setter recomputes. Navigation members link the invoice to its
+ * are plain values that no other setter recomputes. Read-only members ending in Calculado or
+ * Calculada derive those figures from the bases, percentages and IVA amounts, TotalesCuadrados
+ * says whether the stored totals agree with them, and RecalcularTotales writes them back on
+ * request. A change to any of their inputs is followed by a change for all of them, raised by
+ * OnPropertyChanged itself rather than by each setter. Navigation members link the invoice to its
  * supplier, user, files, category, detail lines, documents and cash movements.
  */
 using System;
@@ -114,7 +118,8 @@
 			set {
 				// Doubles are compared with !=, so any difference at all, even 0.1 against
 				// 0.1000000001, raises the event. Because NaN never equals itself, assigning NaN
-				// raises it every time.
+				// raises it every time. This base also feeds TotalBaseImponibleCalculado, whose
+				// change OnPropertyChanged raises right after this one.
 				if(_BaseImponibleExenta!=value) {
 					_BaseImponibleExenta = value;
 					OnPropertyChanged();
@@ -222,7 +227,9 @@
 			get { return _TotalBaseImponible; }
 			set {
 				// This total is stored, not computed. None of the BaseImponible or CuotaIVA
-				// setters change it or announce it, so it changes only when assigned directly.
+				// setters change it or announce it, so it changes only when assigned directly or
+				// through RecalcularTotales. The sum of the current bases is
+				// TotalBaseImponibleCalculado, which the base setters do announce.
 				if(_TotalBaseImponible!=value) {
 					_TotalBaseImponible = value;
 					OnPropertyChanged();
@@ -238,7 +245,8 @@
 			get { return _TotalIVA; }
 			set {
 				// Stored like TotalBaseImponible. Setting CuotaIVA1, CuotaIVA2 or CuotaIVA3 does
-				// not update it.
+				// not update it; they announce TotalIVACalculado instead, and RecalcularTotales
+				// copies that value here.
 				if(_TotalIVA!=value) {
 					_TotalIVA = value;
 					OnPropertyChanged();
@@ -254,7 +262,8 @@
 			get { return _PorcentajeIRPF; }
 			set {
 				// Independent of IRPF. Changing this percentage neither recalculates the IRPF
-				// amount nor announces a change to it.
+				// amount nor announces a change to it. Only IRPFCalculado and the other calculated
+				// totals are announced.
 				if(_PorcentajeIRPF!=value) {
 					_PorcentajeIRPF = value;
 					OnPropertyChanged();
@@ -266,8 +275,9 @@
 		public double IRPF {
 			get { return _IRPF; }
 			set {
-				// The IRPF amount is stored as given. Nothing here derives it from PorcentajeIRPF
-				// and TotalBaseImponible.
+				// The IRPF amount is stored as given. The setter does not derive it from
+				// PorcentajeIRPF; RecalcularTotales assigns IRPFCalculado, which applies that
+				// percentage to TotalBaseImponibleCalculado.
 				if(_IRPF!=value) {
 					_IRPF = value;
 					OnPropertyChanged();
@@ -305,7 +315,8 @@
 				if(_TotalFactura!=value) {
 					_TotalFactura = value;
 					// ImportePendiente is computed from this value, so it is announced here
-					// because it has no setter of its own.
+					// because it has no setter of its own. The calculated totals compared against
+					// this value are announced afterwards by OnPropertyChanged.
 					OnPropertyChanged(nameof(ImportePendiente));
 					OnPropertyChanged();
 				}
@@ -337,6 +348,127 @@
 		[NotMapped]
 		public virtual double ImportePendiente { get { return Math.Round(TotalFactura-ImportePagado, 2, MidpointRounding.AwayFromZero); } }
 
+		/// <summary>
+		/// Rounds to two decimals with midpoints away from zero, the same rule ImportePendiente
+		/// uses.
+		/// </summary>
+		private static double Redondear(double valor) {
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// IVA amount that a base and its percentage give. A line without base or without
+		/// percentage has no amount, so the result is null rather than 0.
+		/// </summary>
+		private static double? CalcularCuota(double? baseImponible, double? porcentaje) {
+			if(baseImponible==null || porcentaje==null) {
+				return null;
+			}
+			return Redondear(baseImponible.Value*porcentaje.Value/100);
+		}
+
+		/// <summary>
+		/// Sum of the exempt base and the three taxed bases, with a missing base counted as 0.
+		/// For example, 100 exempt with bases of 200 and 50.5 gives 350.5.
+		/// </summary>
+		[NotMapped]
+		public virtual double TotalBaseImponibleCalculado {
+			get {
+				return Redondear(BaseImponibleExenta+(BaseImponible1 ?? 0)+(BaseImponible2 ?? 0)+(BaseImponible3 ?? 0));
+			}
+		}
+
+		/// <summary>
+		/// IVA 1 amount computed from BaseImponible1 and PorcentajeIVA1. For example, 200 at 21
+		/// gives 42.
+		/// </summary>
+		[NotMapped]
+		public virtual double? CuotaIVA1Calculada { get { return CalcularCuota(BaseImponible1, PorcentajeIVA1); } }
+
+		/// <summary>
+		/// IVA 2 amount computed from BaseImponible2 and PorcentajeIVA2.
+		/// </summary>
+		[NotMapped]
+		public virtual double? CuotaIVA2Calculada { get { return CalcularCuota(BaseImponible2, PorcentajeIVA2); } }
+
+		/// <summary>
+		/// IVA 3 amount computed from BaseImponible3 and PorcentajeIVA3.
+		/// </summary>
+		[NotMapped]
+		public virtual double? CuotaIVA3Calculada { get { return CalcularCuota(BaseImponible3, PorcentajeIVA3); } }
+
+		/// <summary>
+		/// Sum of the stored amounts CuotaIVA1, CuotaIVA2 and CuotaIVA3, with a missing amount
+		/// counted as 0. The stored amounts are used, not the calculated ones, because they hold
+		/// the figures printed on the supplier's invoice.
+		/// </summary>
+		[NotMapped]
+		public virtual double TotalIVACalculado {
+			get {
+				return Redondear((CuotaIVA1 ?? 0)+(CuotaIVA2 ?? 0)+(CuotaIVA3 ?? 0));
+			}
+		}
+
+		/// <summary>
+		/// IRPF withheld: PorcentajeIRPF applied to TotalBaseImponibleCalculado. For example, 15
+		/// over 1000 gives 150, and a percentage of 0 gives 0.
+		/// </summary>
+		[NotMapped]
+		public virtual double IRPFCalculado {
+			get {
+				return Redondear(TotalBaseImponibleCalculado*PorcentajeIRPF/100);
+			}
+		}
+
+		/// <summary>
+		/// Bases plus IVA minus the IRPF withheld. For example, bases of 1000, IVA of 210 and 15
+		/// percent IRPF give 1000+210-150 = 1060.
+		/// </summary>
+		[NotMapped]
+		public virtual double TotalFacturaCalculado {
+			get {
+				return Redondear(TotalBaseImponibleCalculado+TotalIVACalculado-IRPFCalculado);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored TotalBaseImponible, TotalIVA, IRPF and TotalFactura all match
+		/// their calculated values once the stored side is rounded to two decimals as well, so a
+		/// stored 0.3 agrees with bases of 0.1 and 0.2. The individual IVA amounts are not checked
+		/// here, since a supplier may round them differently; compare CuotaIVA1 with
+		/// CuotaIVA1Calculada and so on for that. Any NaN input makes this false.
+		/// </summary>
+		[NotMapped]
+		public virtual bool TotalesCuadrados {
+			get {
+				return Redondear(TotalBaseImponible)==TotalBaseImponibleCalculado
+					&& Redondear(TotalIVA)==TotalIVACalculado
+					&& Redondear(IRPF)==IRPFCalculado
+					&& Redondear(TotalFactura)==TotalFacturaCalculado;
+			}
+		}
+
+		/// <summary>
+		/// Writes the calculated totals into the stored ones through their setters, so only real
+		/// changes are announced and TotalFactura still announces ImportePendiente. With
+		/// incluirCuotas the three IVA amounts are first replaced by CuotaIVA1Calculada,
+		/// CuotaIVA2Calculada and CuotaIVA3Calculada, which are null for a line without base or
+		/// percentage. ImportePagado is never changed.
+		/// </summary>
+		public void RecalcularTotales(bool incluirCuotas = false) {
+			if(incluirCuotas) {
+				CuotaIVA1 = CuotaIVA1Calculada;
+				CuotaIVA2 = CuotaIVA2Calculada;
+				CuotaIVA3 = CuotaIVA3Calculada;
+			}
+			// TotalIVA is taken after the amounts are refreshed, and TotalFactura last, so it
+			// reads the bases, IVA and IRPF just calculated.
+			TotalBaseImponible = TotalBaseImponibleCalculado;
+			TotalIVA = TotalIVACalculado;
+			IRPF = IRPFCalculado;
+			TotalFactura = TotalFacturaCalculado;
+		}
+
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateOnly? _FechaPago;
@@ -406,6 +538,8 @@
 		public double? CuotaIVA1 {
 			get { return _CuotaIVA1; }
 			set {
+				// The stored amount is what TotalIVACalculado adds up; CuotaIVA1Calculada is the
+				// amount that BaseImponible1 and PorcentajeIVA1 would give.
 				if(!Nullable.Equals(_CuotaIVA1, value)) {
 					_CuotaIVA1 = value;
 					OnPropertyChanged();
@@ -711,14 +845,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored properties that the calculated totals read. A change to any of them is followed
+		/// by a change for every name in TotalesCalculados.
+		/// </summary>
+		private static readonly HashSet<string> CamposDeTotales = new HashSet<string>(StringComparer.Ordinal) {
+			nameof(BaseImponibleExenta),
+			nameof(BaseImponible1),
+			nameof(BaseImponible2),
+			nameof(BaseImponible3),
+			nameof(PorcentajeIVA1),
+			nameof(PorcentajeIVA2),
+			nameof(PorcentajeIVA3),
+			nameof(CuotaIVA1),
+			nameof(CuotaIVA2),
+			nameof(CuotaIVA3),
+			nameof(PorcentajeIRPF),
+			nameof(TotalBaseImponible),
+			nameof(TotalIVA),
+			nameof(IRPF),
+			nameof(TotalFactura)
+		};
+
+		/// <summary>
+		/// Calculated members announced, in this order, after any name in CamposDeTotales.
+		/// </summary>
+		private static readonly string[] TotalesCalculados = {
+			nameof(TotalBaseImponibleCalculado),
+			nameof(CuotaIVA1Calculada),
+			nameof(CuotaIVA2Calculada),
+			nameof(CuotaIVA3Calculada),
+			nameof(TotalIVACalculado),
+			nameof(IRPFCalculado),
+			nameof(TotalFacturaCalculado),
+			nameof(TotalesCuadrados)
+		};
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// CallerMemberName fills name with the calling property when the argument is omitted.
-		/// Derived properties pass their name through nameof instead. With no subscribers, the
-		/// null-conditional call does nothing.
+		/// Derived properties pass their name through nameof instead. With no subscribers nothing
+		/// is raised. When name is one of CamposDeTotales, its own change is raised first and then
+		/// one change for each name in TotalesCalculados. The calculated names are not inputs, so
+		/// this never recurses.
 		/// </summary>
 		protected void OnPropertyChanged([CallerMemberName] string name = "") {
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler==null) {
+				return;
+			}
+			handler(this, new PropertyChangedEventArgs(name));
+			if(name!=null && CamposDeTotales.Contains(name)) {
+				foreach(string calculado in TotalesCalculados) {
+					handler(this, new PropertyChangedEventArgs(calculado));
+				}
+			}
 		}
 	}
 }
